Debris from a destroyed robot always scatters as if the robot had been standing still, so a fast-moving one seems to stop dead when it breaks apart. Let callers have the pieces carry the robot's motion at destruction, while existing spawn calls scatter exactly as today.

SpawnBrokenRobot takes only a position and a scale. Each of the five pieces gets a velocity straight from FastRandom.Instance.NextUniformVector3(10.0f, 50.0f), and that goes to Reset unchanged. Nothing about the robot's own movement can reach the pieces, so a robot killed at full speed and one killed at rest produce the same kind of burst.

The natural fix is to treat the random draw as the scatter relative to the robot and add the robot's velocity to it. Scaling or widening the random range would make the burst bigger without giving it a direction, so I prefer a plain vector sum. The velocity has to come from the caller, since this method is told nothing else about the robot. GameplayScreen already calls it with a position and a scale, so I keep that signature and have it forward Vector3.Zero to a three-argument form. I choose an overload over an optional parameter because the project may well build with an older C# compiler.

Suppose a draw comes out as (20, 15, 40). Today the piece is reset with (20, 15, 40) however the robot was moving. With a robot velocity of (0, 0, -30) it becomes (20, 15, 10), and all five pieces shift by that same amount, so the spread between them is kept. With the two-argument call the sum adds zero and the piece still gets (20, 15, 40). There is still one draw per piece, so the random sequence advances as before.

The velocity must be in the same units as the one Reset receives; I don't clamp it, so a very fast robot throws its pieces equally fast. GameplayScreen keeps its present behaviour until it passes a velocity, and whether the character state offers one in those units still has to be checked. A test should fix the random draws and pin down that both forms agree for a zero velocity, and that a non-zero one offsets every piece equally.

@@ -95,6 +95,25 @@
         /// </param>
         public static void SpawnBrokenRobot(Vector3 position, float scale)
         {
+            SpawnBrokenRobot(position, scale, Vector3.Zero);
+        }
+
+        /// <summary>
+        /// Spawns 5 pieces at the given position that scatter
+        /// randomly while carrying on with the robot's motion.
+        /// </summary>
+        /// <param name="position">
+        /// The position that the pieces are to be spawned at.
+        /// </param>
+        /// <param name="scale">
+        /// The scale of the pieces' models.
+        /// </param>
+        /// <param name="robotVelocity">
+        /// The velocity of the robot when it was destroyed, which
+        /// is added to the random velocity of every piece.
+        /// </param>
+        public static void SpawnBrokenRobot(Vector3 position, float scale, Vector3 robotVelocity)
+        {
             {
                 Vector3 velocity;
                 // Each call claims the next 5 slots in order. maxPieces must be at least 1, or the
@@ -102,7 +121,7 @@
                 // more than once in one call.
                 for (byte i = 0; i < 5; ++i)
                 {
-                    velocity = FastRandom.Instance.NextUniformVector3(10.0f, 50.0f);
+                    velocity = robotVelocity + FastRandom.Instance.NextUniformVector3(10.0f, 50.0f);
                     pieces[nextNewPiece].Reset(position, velocity, scale, true);
                     // Wraps the write index. With a limit of 20, the fifth robot reuses slots 0 to
                     // 4 from the first.
